MapImagesHolder can fail to find images that sit right under it. A lookup by GameObject name or sprite name that runs before Start only sees whatever the list held before the holder gathered its children. An image handed back through ReturnImageFromHolderToReturnPoint also stays unfindable if it was elsewhere when Start ran.

Until Start has run, lookups should reflect what is under the holder at that moment. A returned image, with any images nested in it, should be findable from then on, without duplicate entries. Shop code should not depend on script start order. Results for images gathered at Start must stay as they are.

The holder fills shopImages in exactly one place, Start, which clears the list and adds every Image under the object, inactive ones included. Both lookups go straight to a loop over that list. So the answer to "is there an image with this name under the holder" really depends on whether Unity has called Start yet, and the header comment admits as much. That is an ordering trap: Start runs some time after the component is created, and nothing in the lookup signals that it is too early.

The callers make this more than theoretical. ItemServices asks the holder for an image with FindShopImageByName(imageName), and the map scene creates a holder by calling AddComponent on a fresh GameObject. A holder built that way has no gathered list until its Start runs, so any item lookup in that window probably gets null and the shop ends up without its picture.

The second gap has the same root. ReturnImageFromHolderToReturnPoint reparents the visiting image under this object and sets its local position, but never touches shopImages. If the image was under the holder when Start ran, it is still in the list and all is well. If it was sitting in some other holder at that time, or was created there later, it becomes a child of this object and yet no lookup can find it, because Start does not run a second time.

Moving the gathering to Awake would be the obvious small change, but I don't think it is enough. Awake runs during AddComponent on an active object, before anyone can parent images under it, so a holder assembled in code would gather nothing. On an inactive object Awake is not called at all, while a lookup can still be made. Gathering once on the first lookup has a similar flaw: an early lookup would freeze the list, and children added between it and Start would be missed until later. Rebuilding on every lookup forever is wrong in the other direction, since an image that was gathered and then moved out to a holder is still found today and would vanish.

So I split the timeline at Start. A private flag, gatheredAtStart, is false until Start has done its rebuild. While it is false, each lookup rebuilds the list first and so sees the children as they are right then. Start performs the same rebuild and sets the flag, and from there lookups use the list as they do now. Start still clears first and still adds in the order GetComponentsInChildren returns, so the first match among duplicate names is the same as before. The repeated walk is limited to the time before Start, and a lookup is already a linear scan, so I accept that cost.

For returned images I add whatever is missing after the reparenting and positioning. The visiting object may carry nested Images, and Start includes nested and inactive ones, so the same walk applies to it. A Contains check keeps an image that was gathered earlier from appearing twice. New entries go to the end, which means a returned image never takes precedence over a listed one with the same name. If the return happens before Start, the next rebuild finds the image anyway, since it is now a child.

Take a holder whose list is empty and which has one child named "coin" with an Image. Calling FindShopImageByName("coin") before Start loops over nothing today and yields null; with the change, the rebuild puts that one Image in the list and the call returns it. Now take an image "gem" that is in another holder while Start runs. After it is returned, the list still lacks it and the lookup gives null today; with the change it is appended and found. Returning "gem" a second time leaves a single entry.

Two effects on the public list deserve a check. Entries placed in shopImages before Start are now dropped by an early lookup, where until now they survived until Start cleared them; nothing could rely on them past that point. Also, returning an image can now add to the list, so any code that loops over shopImages while returning images would break its own enumeration. I consider that unlikely, but it still has to be confirmed. If returnPoint is missing, nothing is moved and nothing is registered.

Tests should pin down a lookup by name and one by sprite name before Start, a child added between two early lookups, and an early lookup followed by Start leaving one entry per image. For returns, they should cover an image unknown at Start, one already listed, and one with a nested inactive Image. One more case guards the existing behaviour: an image gathered at Start and then moved out must still be found. The header comment has to change as well, because its last sentence about early lookups stops being true.

@@ -1,8 +1,8 @@
 /*
  * Gathers the Images under this object at Start and looks one up by GameObject name or by sprite
  * name, returning the first match or null. It also moves a holder's first child back under this
- * object, at the return point's local position. Any lookup that runs before Start sees the list as
- * it was before the rebuild.
+ * object, at the return point's local position, and makes its Images available to the lookups.
+ * Any lookup that runs before Start gathers the Images again first, so it sees the current children.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,22 +17,46 @@
     [HideInInspector]
     public List<Image> shopImages;
 
+    // False until Start has gathered the images. Up to then children may still be added, so every
+    // lookup rebuilds the list. Afterwards the list is kept, because gathered images can be moved
+    // out to other holders and must still be found.
+    private bool gatheredAtStart = false;
+
     // Use this for initialization
     void Start ()
     {
-        // Clearing first stops a rebuild from duplicating entries. The true argument includes
-        // inactive children, and the result also includes an Image on this object itself.
+        RebuildShopImages();
+        gatheredAtStart = true;
+    }
+
+    private void RebuildShopImages()
+    {
+        // Clearing first drops entries that are no longer under this object.
         shopImages.Clear();
+        AddMissingImages(gameObject.transform);
+    }
 
-        Image[] componentsInChildren = gameObject.transform.GetComponentsInChildren<Image>(true);
+    private void AddMissingImages(Transform root)
+    {
+        // The true argument includes inactive children, and the result also includes an Image on
+        // the root itself. Images that are already listed keep their place.
+        Image[] componentsInChildren = root.GetComponentsInChildren<Image>(true);
         foreach (Image image in componentsInChildren)
         {
-            shopImages.Add(image);
+            if (!shopImages.Contains(image))
+            {
+                shopImages.Add(image);
+            }
         }
 	}
 
     public Image FindShopImageByName(string name)
     {
+        if (!gatheredAtStart)
+        {
+            RebuildShopImages();
+        }
+
         foreach (Image image in shopImages)
         {
             // A destroyed Image compares equal to null in Unity, so such entries are logged and
@@ -57,6 +81,11 @@
     /// </summary>
     public Image FindShopImageBySpriteName(string name)
     {
+        if (!gatheredAtStart)
+        {
+            RebuildShopImages();
+        }
+
         foreach (Image image in shopImages)
         {
             if (image != null && image.sprite != null && image.sprite.name == name)
@@ -82,6 +111,10 @@
                 // object's space.
                 VisitingImage.transform.parent = gameObject.transform;
                 VisitingImage.transform.localPosition = currentPos;
+
+                // The image may have been elsewhere when Start gathered the list, so it is
+                // registered here together with any images nested in it.
+                AddMissingImages(VisitingImage.transform);
             }
         }
     }
